A skill button in the battle UI shows at most one stop label, chosen by priority, and MP shortage comes last. A skill that is closed and also short of MP therefore says only that it is closed, and a locked skill shows no label at all, so the player cannot tell that the cost is out of reach. Make the displayed cost itself stand out in a configurable colour, red by default, whenever the unit lacks the resource that cost uses, whatever else blocks the skill. It must return to its normal look once affordable. Labels and click messages stay as they are.

The need comes from the stop label in Setup. Its comment gives the order as PvP, use limit, HP, closed, MP, and adds that a locked skill, or one without active data, shows no label. That is a sensible rule for a single overlay, but it means the label can name only one cause. MP shortage sits at the bottom, so any other listed cause hides it, and HP shortage is hidden by the PvP and use limit cases.

The information is already on hand. CommandView passes the skill index combined with its flags into Setup, and the stored skillIndex keeps them together, so a button can know that it is both closed and short of MP. What is missing is a place to show the second fact. The cost text is the natural one, because it already displays the number the unit cannot pay, and a colour on it does not compete with the overlay for space.

I considered reordering the label or letting it combine several causes. Reordering only moves the problem to a different pair of causes, and a combined label would need new texts and probably a new layout in the prefabs. Tinting the cost leaves the label order alone and needs no new strings. It also works for locked skills, where the label is deliberately left out.

The resource has to match the cost. The summary on SetupActive says that cost types 1 and 3 use MP and 2 and 4 use HP, so IsCostShort follows exactly that split: the first pair looks at Flag_MPNotEnough, the second at Flag_HPNotEnough. Treating either flag as a shortage would be simpler, but it could turn an HP cost red because of missing MP, which tells the player something false. Type 0 and any unknown type return false, which fits the summary's statement that both texts are hidden for them.

Take a skill with cost type 1 and cost 20, passed with Flag_Close and Flag_MPNotEnough both set and not locked. Today the priority order picks the closed label, and nothing in that step marks the 20 as unaffordable. With the new check, IsCostShort(1, skillIndex) is true, so the MP caption and the 20 take the shortage colour while the closed label still appears. If the same button is set up again with only Flag_Close, the check is false and the texts are back in their own colours.

A second case is cost type 4 with cost 20, displayed as 20%. With only Flag_MPNotEnough set, IsCostShort returns false and the percentage keeps its colour, since HP is what it costs. With Flag_HPNotEnough set it returns true and the text turns red. If Flag_PvpDisabled is set as well, the PvP label wins as it does today, but the red cost now shows the HP problem beside it.

Restoring the colour needs care, because the same view can be set up more than once and I do not want to assume what colour a prefab gives its texts. CostTint therefore remembers both colours at the moment it first tints them, and Restore puts them back and clears its isShort_ mark. The mark also stops a second SetShort from recording red as the normal colour. When nothing has been tinted, Restore returns at once, so a button that never runs short never has its text colours written by this class.

Restore belongs at the start of SetupActive rather than only in Setup. SetupActive is public, and a direct call to it on a previously tinted button should not inherit an old shortage. Its parameters say nothing about which resource is missing, only isCanUse, so it cannot decide on the tint itself without a changed signature. Setup makes that decision afterwards, where both the active data and the flags are available. The condition also skips skills with passive data or without active data, as there is no active cost to mark there.

For configuration I keep to the pattern of the small serializable helper classes such as the stop label: a serialized field on the view and a colour with a default. Unity fills a missing serialized value with the field initializer, so existing prefabs should get red without being touched, and a designer can choose another colour where red reads badly against the button. That is worth a look on the real active prefab.

A test should pin down the pairing of cost types and flags, including that a mismatched flag leaves the colour alone. It should set up one button as short, then affordable, and compare both text colours with their starting values, using different colours for the caption and the number so that a mix-up is caught. It should also cover a locked skill that is short of MP, and check that a closed skill short of MP keeps the closed label while its cost turns red.

@@ -103,6 +103,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Colours the cost texts while the unit cannot pay the cost, and gives them back the
+		/// colours they had before.
+		/// </summary>
+		[Serializable]
+		public class CostTint {
+			[SerializeField]
+			private Color		colorShort_	= Color.red;
+			private bool		isShort_;
+			private Color		colorType_;
+			private Color		colorCost_;
+			public void SetShort( Text txtType, Text txtCost ) {
+				// Remember the normal colours only once, so that the tint is never taken for them.
+				if( isShort_ == false ) {
+					colorType_	= txtType.color;
+					colorCost_	= txtCost.color;
+					isShort_	= true;
+				}
+				txtType.color	= colorShort_;
+				txtCost.color	= colorShort_;
+			}
+			public void Restore( Text txtType, Text txtCost ) {
+				if( isShort_ == false ) {
+					return;
+				}
+				txtType.color	= colorType_;
+				txtCost.color	= colorCost_;
+				isShort_		= false;
+			}
+		}
+
 		public enum Type {
 			Active,
 			Passive,
@@ -170,6 +201,8 @@
 		private Sprite						sprTargetAll;
 		[SerializeField]
 		private AwakeMPDec					awakeMpDec_;
+		[SerializeField]
+		private CostTint					costTint_;
 
         [SerializeField]
         private TALVORA.uGUI.PolygonalImage2D polygonal_;
@@ -343,6 +376,11 @@
 				if( useLimitRoot != null ) {
 					useLimitRoot.SetActive(false);
 				}
+			}
+			// The cost texts mark a shortage on their own, since the stop label below names only
+			// one cause. SetupActive has already put their normal colours back.
+			if( active != null && skill.passive == null && IsCostShort( active.cost_type, this.skillIndex ) == true ) {
+				costTint_.SetShort( txtCostType, txtCost );
 			}
 			// Stop label priority: PvP, use limit, HP, closed, MP. A locked skill, or one without
 			// active data, shows no label.
@@ -399,6 +437,23 @@
 			}
 		}
 		/// <summary>
+		/// True when idx carries the shortage flag of the resource that costType uses. A shortage
+		/// of the other resource does not count.
+		/// </summary>
+		private static bool IsCostShort( int costType, int idx ) {
+			switch( costType ) {
+			case 1:
+			case 3:
+				return( ( idx & Flag_MPNotEnough ) != 0 );
+			case 2:
+			case 4:
+				return( ( idx & Flag_HPNotEnough ) != 0 );
+			default:
+				return( false );
+			}
+		}
+		/// <summary>
+		/// Starts from the normal colours of the cost texts; Setup applies the shortage colour later.
 		/// costType picks the cost label: 1 and 3 use MP, 2 and 4 use HP, and 3 and 4 add a percent
 		/// sign, so cost 20 with type 4 shows 20%. A costType of 0 or any other value hides both
 		/// texts.
@@ -406,6 +461,7 @@
 		public void SetupActive( int costType, int cost, 
 									int attr, string attrImg, 
 									int activeType, int targetType, bool isCanUse, bool isAwakeSkill ) {
+			costTint_.Restore( txtCostType, txtCost );
 			switch( costType )
 			{
 			case 2:
